The employee search in the timecard selection dialog is too literal. It only finds a name when the typed text appears as one unbroken piece of the display name, so "smith ra" finds nobody, even for "Rachel Smith". Typing an employee number finds nothing either. Please make the search word-based: every typed word must appear somewhere in the entry, in any order, and an entry can also match on its employee id. Filtered rows should stay the full employee entries rather than trimmed copies. Blank text should still show everyone, and a row click should still report the display name.

The dialog receives the full employee list in `_objGetEmployeeReturn` and binds it to the ListView through `CustomEmployeeListAdapter`. On every TextChanged event it clears `_tempobjGetEmployeeReturn`. It then loops over the full list, lower-cases `item.empdisplay` and the whole search text, and keeps an entry when the search text is a substring of the display name. Each match is added as a new `objGetEmployeeReturn` that carries only `empdisplay` and `empid`. Finally it builds a new adapter over `_tempobjGetEmployeeReturn` and assigns it to the list.

The whole query is treated as one substring, and that is the core weakness. Take three entries: "Rachel Smith" with id 104, "Smith, Randall" with id 211 and "Tom Brown" with id 310. Typing "smith ra" gives no matches today. "rachel smith" does not contain "smith ra", and "smith, randall" contains "smith, ra", which is not the same because of the comma. A user who types a surname and a first-name fragment gets an empty list. Typing "104" also gives nothing, unless the display text happens to include the id, because `empid` is never looked at.

With the new lines, the search text is split into words on white space and lower-cased. An entry stays when every word occurs in its lower-cased `empdisplay` or its lower-cased `empid`. "smith ra" splits into "smith" and "ra". Both occur in "rachel smith" and both in "smith, randall", so both rows stay and "Tom Brown" drops. "104" keeps Rachel Smith through her id. A single word such as "ra" behaves as before: any entry whose display name contains "ra" in any case stays. An entry whose id contains "ra" would now also stay, and that is the intended widening.

Empty text still matches everything, because splitting yields no words and a loop over no words returns true. Text made only of spaces changes behaviour. Today "  " keeps only entries whose display name contains two consecutive spaces, which is almost certainly nobody, so the list goes blank. Now it splits to no words and shows the whole list. That is what a user typing a stray space expects, and the task asks for it.

I do not know the declared type of `empid`, and `empdisplay` is probably a string, given the existing `ToString()` call on it. To stay type-agnostic I read both through `Convert.ToString((object)...)`. The object overload turns null into an empty string and formats numbers plainly. The cast matters, because `Convert.ToString(string)` returns null for a null string, and calling `ToLower` on that would throw. As a side effect, an entry with a null display name no longer throws in the filter. It simply matches only through its id or through blank text. I keep `ToLower()` rather than switching to invariant casing, so case folding stays the same as today.

The second part of the need is that filtered rows are trimmed copies. The filter builds `new objGetEmployeeReturn { empdisplay = ..., empid = ... }`, so any other field the adapter or a later reader might want is lost once a search runs. There is no reason for copying. The full list is never changed by the filter, so I add the original references to the filtered list instead. `_tempobjGetEmployeeReturn` keeps its name and stays public, but its contents are now the real entries. Its doc comment has to say so.

The click handler chooses its list with a rule: use the filtered list when it is non-null and non-empty, otherwise the full list. That rule is correct only because an empty filter result leaves the adapter empty, so no click arrives. It ties the handler's correctness to the filter's internals. I would rather track the list the adapter actually shows. So I add a private `_displayedEmployees`, set it to the full list when the first adapter is built, and reassign it every time a filtered adapter is bound. The click handler then indexes `_displayedEmployees[e.Position]` and passes its `empdisplay` to the callback, exactly as before. The callback still receives a string. The caller that passes a `delegate (string empdisplay)` keeps compiling, and it still sets `_objGetEmployeeReturn` before `Show`, which is all this dialog needs.

I also stop reusing one list instance across keystrokes. Today each keystroke builds a new adapter but clears and refills the same `_tempobjGetEmployeeReturn` that the previous adapter was handed. If that adapter holds the list reference and is asked for a row before it is replaced, it sees a half-built list. Building a fresh `_matches` list, then assigning it to both `_tempobjGetEmployeeReturn` and `_displayedEmployees`, removes that coupling at no real cost. The old `if (_tempobjGetEmployeeReturn != null)` check goes away. The list is freshly constructed before the loop and can never be null there.

I considered keeping the single-substring test and adding an id check beside it. That fixes the numeric case but not multi-word queries, and names like "Smith, Randall" show that word order and punctuation in display names cannot be predicted. I also considered `string.Contains` with a StringComparison overload. It is unavailable on older framework profiles this Android project may target, and lower-casing once per entry is cheap for a list the size of a staff roster.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means any white space, including tabs and non-breaking spaces that a soft keyboard might insert, and removing empty entries absorbs repeated spaces. Commas are not separators. A user typing "smith," keeps the comma in the word and matches only entries whose display name or id contains "smith,". That is a reasonable literal reading.

Two small static helpers carry the logic. `SplitSearchTerms` turns the text into lower-cased words, and `MatchesAllTerms` tests one entry against those words. Keeping them static and separate from the event delegate makes them easy to exercise directly, and it keeps the TextChanged body short. The comments in the handler and the header comment are rewritten, because they describe the old substring rule, the copy-only-two-fields behaviour and the shared list instance.

The OnDismiss path, the month/year fields and `DialogFragMoreEventArgs` are untouched. Callers of `DialogClosed` see exactly what they see today. The adapter is still rebuilt on every keystroke with `NotifyDataSetChanged` called on it, so visible refresh behaviour is unchanged.

A test should pin down that "smith ra" keeps both Smith entries and drops Tom Brown. It should check that "104" keeps only Rachel Smith and that "RA" and "ra" give the same rows. Empty and all-blank text should both return every entry, in the original order. The filtered entries should be the same object references as in the full list. Clicking row 0 after filtering "brown" should report "Tom Brown", and clicking row 0 before any typing should report the first entry of the full list.

@@ -1,9 +1,11 @@
 /*
  * Shows the employee list in a title-less dialog with a search box that narrows the list as the
- * user types. Each keystroke rebuilds _tempobjGetEmployeeReturn from the full list and rebinds the
- * ListView to it. A row click reports that entry's empdisplay to the callback given to NewInstance
- * and dismisses the dialog. DialogFragMoreEventArgs, declared here, carries results to
- * DialogClosed subscribers.
+ * user types. The search text is split into words, and an entry stays when every word appears,
+ * ignoring case, in its empdisplay or its empid. Each keystroke builds a fresh
+ * _tempobjGetEmployeeReturn holding the matching entries themselves and rebinds the ListView to
+ * it. A row click reports the empdisplay of the entry under that row, in whichever list is shown,
+ * to the callback given to NewInstance and dismisses the dialog. DialogFragMoreEventArgs, declared
+ * here, carries results to DialogClosed subscribers.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,15 @@
         /// </summary>
         public List<objGetEmployeeReturn> _objGetEmployeeReturn = new List<objGetEmployeeReturn>();
         /// <summary>
-        /// The filtered subset, holding new objects for the matches that carry only empdisplay and
-        /// empid.
+        /// The filtered subset from the latest search, holding the matching entries of the full
+        /// list themselves, so every field of an entry survives filtering. A new list is built on
+        /// every keystroke.
         /// </summary>
         public List<objGetEmployeeReturn> _tempobjGetEmployeeReturn = new List<objGetEmployeeReturn>();
+        /// <summary>
+        /// The list the ListView's adapter currently shows; row positions index into it.
+        /// </summary>
+        List<objGetEmployeeReturn> _displayedEmployees;
         public string stringval { get; set; }
 
         internal static DialogFragmentTimecardEmployeeSelection NewInstance(Action<string> onEmployeeSelected)
@@ -63,22 +70,16 @@
             if (_objGetEmployeeReturn != null)
             {
                 ListView listView = view.FindViewById<ListView>(Resource.Id.lvEmployeeDetailTimeCard);
-                CustomEmployeeListAdapter _customAdapterList = new CustomEmployeeListAdapter(Activity, _objGetEmployeeReturn);
+                _displayedEmployees = _objGetEmployeeReturn;
+                CustomEmployeeListAdapter _customAdapterList = new CustomEmployeeListAdapter(Activity, _displayedEmployees);
                 listView.Adapter = _customAdapterList;
                 
                 listView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
                 {
-                    // The position belongs to whichever list the adapter shows: the filtered list
-                    // once a search has produced matches, otherwise the full one. A search with no
-                    // matches leaves the adapter empty, so no click can arrive then.
-                    if (_tempobjGetEmployeeReturn != null && _tempobjGetEmployeeReturn.Count > 0)
-                    {
-                        _empSelectedHandler(_tempobjGetEmployeeReturn[e.Position].empdisplay);
-                    }
-                    else
-                    {
-                        _empSelectedHandler(_objGetEmployeeReturn[e.Position].empdisplay);
-                    }
+                    // The position belongs to the list the adapter shows now: the full list until
+                    // the first keystroke, then the filtered list from the latest search. A search
+                    // with no matches leaves the adapter empty, so no click can arrive then.
+                    _empSelectedHandler(_displayedEmployees[e.Position].empdisplay);
                     
                     this.Dismiss();
                 };
@@ -87,34 +88,67 @@
 
                 txtLookupTool.TextChanged += delegate(object sender, TextChangedEventArgs e)
                 {
-                    // Matching is a case-insensitive substring test on empdisplay, and empty text
-                    // matches every entry. Example: typing "ra" keeps any entry containing "Ra" or
-                    // "ra".
-                    _tempobjGetEmployeeReturn.Clear(); 
+                    // The text is split into words on white space, and an entry stays when every
+                    // word appears, ignoring case, in its empdisplay or its empid. Example: typing
+                    // "smith ra" keeps "Rachel Smith" and "Smith, Randall" but not "Tom Brown".
+                    // Empty or blank text keeps every entry.
+                    string[] _searchTerms = SplitSearchTerms(e.Text.ToString());
+                    List<objGetEmployeeReturn> _matches = new List<objGetEmployeeReturn>();
 
                     foreach (var item in _objGetEmployeeReturn)
                     {
-                        string _itemLower = item.empdisplay.ToString().ToLower();
-                        string _txtEmployeeSearchText = e.Text.ToString().ToLower();
-
-                        if (_itemLower.Contains(_txtEmployeeSearchText))
+                        if (MatchesAllTerms(item, _searchTerms))
                         {
-                            _tempobjGetEmployeeReturn.Add(new objGetEmployeeReturn { empdisplay = item.empdisplay, empid = item.empid });
+                            _matches.Add(item);
                         }
                     }
 
-                    if (_tempobjGetEmployeeReturn != null)
-                    {
-                        // A new adapter is built on every keystroke over the same filtered list
-                        // instance, which the next keystroke clears and refills.
-                        _customAdapterList = new CustomEmployeeListAdapter(Activity, _tempobjGetEmployeeReturn);
-                        listView.Adapter = _customAdapterList;
-                        _customAdapterList.NotifyDataSetChanged();
-                    }
+                    // A fresh list per keystroke, so an adapter built earlier never sees its list
+                    // cleared and refilled under it.
+                    _tempobjGetEmployeeReturn = _matches;
+                    _displayedEmployees = _tempobjGetEmployeeReturn;
+
+                    _customAdapterList = new CustomEmployeeListAdapter(Activity, _displayedEmployees);
+                    listView.Adapter = _customAdapterList;
+                    _customAdapterList.NotifyDataSetChanged();
                 };
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Splits search text into lower-case words on any white space. Empty or blank text gives
+        /// no words.
+        /// </summary>
+        static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the entry's empdisplay or empid, ignoring case. An empty
+        /// word list matches every entry.
+        /// </summary>
+        static bool MatchesAllTerms(objGetEmployeeReturn item, string[] searchTerms)
+        {
+            string _displayLower = Convert.ToString((object)item.empdisplay).ToLower();
+            string _idLower = Convert.ToString((object)item.empid).ToLower();
+
+            foreach (string _term in searchTerms)
+            {
+                if (!_displayLower.Contains(_term) && !_idLower.Contains(_term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public event EventHandler<DialogFragMoreEventArgs> DialogClosed;
